Today the only way to get a shape type's icon is to write out its property, so code that knows a shape type only by its name ends up with a long chain of assignments, one per icon. There is also no way to list which icons exist. I want to list all icon names and fetch an icon by its exact name, getting nothing back for an unknown name.

The class is a flat set of static Bitmap properties: Data_Object_24, the End, Gateway, Intermediate_Event, Start, SubProcess and Task icons, and Lane_24, Milestone_24 and Pool_24. Each getter calls Images.Blank(24, 24) and returns a new white Bitmap. The property name is the only thing that tells one icon from another, yet nothing in the class exposes those names. The documentation generator assigns `image = ShapeTypeImages.End_Error_24;` and similar, one line per shape type. A caller that holds a shape type name as a string, or wants to show every available icon, has to repeat the whole property list by hand and keep it in step with the class.

I can add the lookup in two ways. A switch over every property name would duplicate the list a second time in this file, and it would silently fall behind whenever an icon is added. Reflection over the class's own public static properties reads the list the class already defines, so a new icon property appears in both the listing and the lookup with no further work. I filter on PropertyType being Bitmap so that the new string[] listing property never counts as an icon, and so that asking for "Names" by name returns null and not a cast failure. The lookup goes through the property getter, so it returns a new Bitmap exactly as a direct read does. I also reword the header comment to say that fetching by name builds a fresh Bitmap the same way, which keeps the point about disposal true.

Edge cases. The name match is exact and case-sensitive because I pass no IgnoreCase flag. FromName("End_Error_24") gives a new 24-by-24 white Bitmap, the same as reading End_Error_24. FromName("end_error_24") and FromName("Task_Foo_24") both give null. A null name would make GetProperty throw, so I return null for it, which treats it like any other unknown name. GetProperties returns properties in no guaranteed order, so I sort the names ordinally to keep the listing stable between runs. Under that ordering "End_24" sorts before "End_Cancel_24" because '2' comes before 'C'. The listing builds no Bitmaps at all; it only reads metadata.

The change needs System.Reflection for PropertyInfo and BindingFlags, System.Collections.Generic for the list, and System for StringComparer, so the using block grows. No existing property changes, so every current assignment in the documentation generator compiles and gets the same blank icon it gets today.

A test should check that every entry in Names resolves through FromName to a non-null 24-by-24 Bitmap, and that the listing contains "Data_Object_24" and "Task_User_24" but not "Names". It should check that a wrongly cased name, an unknown name and null each give null. It should also check that two FromName calls with one name return distinct Bitmap objects, which matches the property behaviour described in the header.

@@ -2,9 +2,13 @@
  * Hands out the shape types' 24-by-24 icons, each as a new white Bitmap built by Images.Blank on
  * every get. Nothing is cached: two reads of one property give two distinct Bitmap objects, so
  * comparing icons by reference never finds a match, and each returned Bitmap holds its own GDI+
- * resources for its caller to dispose.
+ * resources for its caller to dispose. Icons can also be listed and fetched by their property
+ * name; fetching by name builds a new Bitmap the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace PrireNor.PM.Resources.UI
 {
@@ -74,5 +78,36 @@
 		public static Bitmap Task_Send_24 { get { return Images.Blank(24, 24); } }
 		public static Bitmap Task_Service_24 { get { return Images.Blank(24, 24); } }
 		public static Bitmap Task_User_24 { get { return Images.Blank(24, 24); } }
+		/// <summary>
+		/// The names of all icons above, exactly as the properties are named (for example
+		/// "End_Error_24"), in ordinal order. Reading this builds no Bitmap.
+		/// </summary>
+		public static string[] Names
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (PropertyInfo property in typeof(ShapeTypeImages).GetProperties(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (property.PropertyType == typeof(Bitmap))
+						names.Add(property.Name);
+				}
+				names.Sort(StringComparer.Ordinal);
+				return names.ToArray();
+			}
+		}
+		/// <summary>
+		/// Returns a new icon for the property of the given name, or null if no icon has that name.
+		/// The name must match exactly, case included.
+		/// </summary>
+		public static Bitmap FromName(string name)
+		{
+			if (name == null)
+				return null;
+			PropertyInfo property = typeof(ShapeTypeImages).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+			if (property == null || property.PropertyType != typeof(Bitmap))
+				return null;
+			return (Bitmap)property.GetValue(null, null);
+		}
 	}
 }
